The batch export returns product totals for any batch, confirmed or not, so a caller who needs only confirmed figures can export a batch that may still change. Let callers ask for confirmed batches only, for every batch type. Exports that do not ask for this must return what they return today.

ExportByBatchNo picks one of two queries by batchType and runs it with a single @BatchNo parameter. Both queries filter on the batch number and on detail status 1, and neither looks at the status of the batch head. The existing comment says as much: the export also covers batches that are not confirmed. That is reasonable as a default, but the returned columns carry no head status, so a caller cannot tell from the rows whether the totals are settled.

I add an optional confirmedOnly argument, false by default, and pass it to SQL as @ConfirmedOnly. Each query gains the condition that either the flag is 0 or the head status is 2. Applying the condition unconditionally would be shorter, but it would silently empty exports that work now. Splicing text into the SQL only when the flag is set would mean cutting up both literals, whereas a parameter keeps each query whole and lets the shared ExecuteReader call serve both branches. I leave form status alone, because the request concerns the batch and not the forms inside it.

Take batch PC1 with head status 1 and live detail rows. Today ExportByBatchNo(0, "PC1") returns its product rows, and it still does, because @ConfirmedOnly is 0 and the new condition is always true. With confirmedOnly set to true, the same batch gives a reader with no rows. Once its head status is 2, both forms of the call return the same rows. The non-zero branch behaves alike, since it also reads ReturnBatchHead as rbh. Status 2 probably means confirmed for those batches too, but that is worth checking against the data.

Existing callers pass two arguments, for type 0 and type 1, and those calls compile unchanged, though separately built assemblies need a rebuild because the method signature grows. The new condition has to start on its own line, since the line before it ends in a SQL comment that would swallow it. The comment about unconfirmed batches also needs rewording. A test should pin both batch types against an unconfirmed and a confirmed batch, with the flag omitted and with it set.

@@ -161,13 +161,17 @@
         /// <summary>
         /// 按批次号导出批次商品汇总
         /// </summary>
-        /// <returns></returns>
-        public SqlDataReader ExportByBatchNo(int batchType, string strBatchNo)
+        /// <param name="batchType"></param>
+        /// <param name="strBatchNo"></param>
+        /// <param name="confirmedOnly">是否只导出已确认批次</param>
+        /// <returns></returns>
+        public SqlDataReader ExportByBatchNo(int batchType, string strBatchNo, bool confirmedOnly = false)
         {
             if (batchType == 0)
             {
-                // Same summary as the print query, but without the form and head status filters,
-                // so the export also covers forms in any state and batches that are not confirmed.
+                // Same summary as the print query, but without the form status filter, so the
+                // export also covers forms in any state. Batches that are not confirmed are left
+                // out only when confirmedOnly is set.
                 SPNAME = @"select rbh.BatchNo,rd.ProductCode, rd.ProductName, rd.Size, sum(rd.Amount),st.qualitypos
                  from returnbatchhead rbh
                  join returnbatchdetail rbd on rbh.batchno = rbd.batchno
@@ -176,6 +180,7 @@
                  join orderform oof on rf.formcode = oof.formcode
                  join storage st on rd.productcode = st.productcode and st.housecode = rbh.housecode
                  where rbh.batchno = @BatchNo and rbd.status = 1 --未删除的单据
+                 and (@ConfirmedOnly = 0 or rbh.status = 2) --已确认批次
                  group by rbh.batchno,st.qualitypos,rd.ProductCode, rd.Size, rd.ProductName order by st.qualitypos";
             }
             else
@@ -190,12 +195,18 @@
 							JOIN ParcelListDetail pd ON p.ParcelListNo = pd.ParcelListNo
 							LEFT JOIN Storage st ON pd.ProductCode = st.ProductCode AND st.HouseCode = rbh.HouseCode
 						WHERE rbh.BatchNo = @BatchNo AND rbd.Status = 1 --未删除的单据
+							AND (@ConfirmedOnly = 0 OR rbh.Status = 2) --已确认批次
 						GROUP BY st.QualityPos,pd.ProductCode,pd.ProductName,pd.Size,rbh.BatchNo
 						ORDER BY st.QualityPos";
             }
             // Both branches share this call and the same null-to-empty handling for the batch
             // number.
-            return SqlHelper.ExecuteReader(connString, CommandType.Text, SPNAME, new SqlParameter("@BatchNo", strBatchNo ?? string.Empty));
+            SqlParameter[] parameters =
+            {
+                new SqlParameter("@BatchNo", strBatchNo ?? string.Empty),
+                new SqlParameter("@ConfirmedOnly", confirmedOnly)
+            };
+            return SqlHelper.ExecuteReader(connString, CommandType.Text, SPNAME, parameters);
         }
 
         #endregion
